The Find Variable dialog remembers every search string ever committed and offers them in the drop-down, but the user has no way to get rid of that history. Every new text, including typos and case variants such as "rhob" next to "RHOB", is appended for good. The list only grows. I want a Clear History button in the dialog that empties the saved search list. It should leave the text currently typed, and the current search string, alone. It should be greyed out when there is nothing to clear. Like the option check boxes, its effect should take hold immediately and stay even if the user then cancels.

Today the dialog gets its history from m_FindVarData.GetFindList() in the constructor, which copies each entry into m_FindCB.Items. The only other code that touches that list is m_FindCBLeave. It reads the combo text and stores it as SearchStr. If no case-sensitive CompareTo match exists, it appends the text to the ArrayList and hands it back through SetFindList. Nothing ever removes an entry. Every distinct string the user commits, whether by leaving the combo box or by pressing Find, becomes permanent history that travels back to the caller. The tree control keeps m_FindVarData across uses and passes it in again next time, so the list probably keeps growing across a whole session.

The dialog already follows one clear model. Every check-box and radio handler writes its control's state straight into m_FindVarData as soon as it changes, and nothing is rolled back on Cancel. A history-clearing action fits that model best as a button whose click handler empties the list at once. I considered making it apply only on Find, with a pending flag that m_FindKeyPB_Click checks. But that would be the one deferred setting in a dialog where everything else is immediate, and the file's header comment explicitly promises the immediate behaviour. So the handler calls SetFindList with a fresh empty ArrayList, which is already imported through System.Collections. The header comment gains a sentence saying the clear also survives Cancel.

The button is a plain System.Windows.Forms.Button, added in the designer method in the same style as the other controls. It is declared as a field, created alongside the other controls, given a property block, and added to this.Controls. I place it at (256, 72), 120 by 24. That lines it up under the "Match Wild Cards" box at (256, 40) and keeps it clear of the "Match Case" box at (24, 72) and of groupBox1, which starts at y 133. Its label is "Clear Histor&y", because Alt+Y is not taken by any existing control. TabIndex 10 puts it after the help button, which has 9.

The handler is where the care goes. Clearing a drop-down combo's items once its handle exists probably resets the edit text as well. If an entry was selected, it also moves SelectedIndex to -1 and raises SelectedIndexChanged. The existing m_findCB_SelectedIndexChanged then writes GetItemText(SelectedItem) into SearchStr, and for a null item that is an empty string. Without protection, clearing the history would silently wipe the current search string and the text in the box. So the handler saves m_FindCB.Text and m_FindVarData.SearchStr first, clears the items, and then puts both back. Setting Text on a combo with no items cannot match an entry, so it raises no further selection change.

For the enabled state, the constructor sets Enabled to whether any items were loaded, right after the foreach fills the combo. After a clear, the handler disables the button. Disabling the control that holds focus would otherwise push focus somewhere arbitrary, so the handler first returns focus to m_FindCB, which is also where the user most likely wants to type next. In m_FindCBLeave, the branch that appends a new entry and calls SetFindList also re-enables the button, because the stored list is no longer empty. That branch sits inside the existing try/catch, so it cannot change how that method reports failures.

Timing with Leave needs a moment's thought. When the user clicks Clear History while the combo has focus, the combo's Leave fires first as focus moves to the button. That may append the current text to the list, and then the click clears everything, including that entry. This is what the user asked for. The button is already enabled in that case, because it could be clicked at all, so the re-enable in Leave is harmless.

After a clear, the usual commit paths still apply. Pressing Find calls m_FindCBLeave directly, so the current text becomes the only entry. Pressing Escape closes through the cancel path without moving focus, so the list stays empty. Clicking Cancel with the mouse moves focus out of the combo first, so Leave probably commits the typed text just as it does today. I leave that existing behaviour alone rather than special-case it.

A worked example makes this concrete. Suppose the list holds "GR" and "RHOB", SearchStr is "RHOB", and the constructor selected that entry. Today the user can only add entries. Typing "rhob" and pressing Find gives a list of "GR", "RHOB", "rhob". With the new button, clicking Clear History empties the stored list and the drop-down. The box still shows "RHOB", SearchStr is still "RHOB", and the button greys out. Pressing Find then stores a list of just "RHOB". Pressing Escape instead returns an empty list with SearchStr "RHOB".

A second case is a dialog opened with an empty history and empty SearchStr. The button starts disabled. Typing "GR" and tabbing away runs Leave, which appends "GR" and enables the button. The user can then wipe that entry straight away.

Callers see no signature change. The constructor, GetFindVarData and Dispose keep their shapes. A caller that never clicks the new button gets exactly the same FindVarData as before. The tests that open the dialog, close it, read the data and dispose it still behave the same. Like every other handler, the new one throws ObjectDisposedException once m_bDisposed is set. The button is a child of the form's Controls collection, so base.Dispose releases it with the rest, and components needs nothing new.

A test should pin down several things. The button starts disabled for an empty list and enabled for a non-empty one. Invoking the click empties GetFindList() while leaving SearchStr and the combo text unchanged, and leaves the button disabled. A subsequent Find stores only the current text. The Cancel case also deserves a check, asserting that the list stays empty when the dialog is cancelled without focus leaving the combo.

I keep the change narrow. It does not touch the case-sensitive duplicate test, the order in which new entries are appended, or the empty-text validation in m_FindKeyPB_Click. Those are separate behaviours that callers may rely on, and clearing the history does not need any of them to change.

@@ -3,7 +3,9 @@
  * each flag, the search direction and the saved search list from that value into the controls.
  * After that, every check-box and radio-button handler writes its control's new state straight
  * back, so m_FindVarData follows the controls as they change, whether the dialog later ends with
- * Find or Cancel. Find checks the typed text, commits it as SearchStr, adds it to the find list
+ * Find or Cancel. Clear History empties the saved search list in the same immediate way, keeping
+ * the typed text and SearchStr; it is enabled only while the list has entries, so a cleared list
+ * also stays cleared on Cancel. Find checks the typed text, commits it as SearchStr, adds it to the find list
  * when it is new, and closes with OK. Callers read the result through GetFindVarData, which must
  * come before Dispose, because every handler and that getter throw ObjectDisposedException once
  * m_bDisposed is set.
@@ -70,6 +72,7 @@
 		private INSITEButtonFind m_FindKeyPB;
 		private INSITEButtonCancel m_CancelPB;
 		private INSITEButtonHelp m_HelpPB;
+		private System.Windows.Forms.Button m_ClearHistoryPB;
 		
          #endregion //Protected Members
 
@@ -121,6 +124,9 @@
 				{
 					m_FindCB.Items.Add(str);
 				}
+				// Nothing to clear while the saved list is empty; m_FindCBLeave enables the
+				// button again once a new entry is stored.
+				m_ClearHistoryPB.Enabled = m_FindCB.Items.Count > 0;
 				// When SearchStr equals one of the list entries, this selection raises
 				// SelectedIndexChanged, and m_findCB_SelectedIndexChanged writes that entry's text
 				// back into SearchStr.
@@ -221,6 +227,7 @@
             this.m_FindKeyPB = new Quabetro.INSITE.INSITEUtilities.INSITEButtonFind();
             this.m_CancelPB = new Quabetro.INSITE.INSITEUtilities.INSITEButtonCancel();
             this.m_HelpPB = new Quabetro.INSITE.INSITEUtilities.INSITEButtonHelp();
+            this.m_ClearHistoryPB = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -446,12 +453,23 @@
             this.m_HelpPB.UseVisualStyleBackColor = true;
             this.m_HelpPB.Click += new System.EventHandler(this.m_HelpPB_Click);
             // 
+            // m_ClearHistoryPB
+            // 
+            this.m_ClearHistoryPB.Location = new System.Drawing.Point(256, 72);
+            this.m_ClearHistoryPB.Name = "m_ClearHistoryPB";
+            this.m_ClearHistoryPB.Size = new System.Drawing.Size(120, 24);
+            this.m_ClearHistoryPB.TabIndex = 10;
+            this.m_ClearHistoryPB.Text = "Clear Histor&y";
+            this.m_ClearHistoryPB.UseVisualStyleBackColor = true;
+            this.m_ClearHistoryPB.Click += new System.EventHandler(this.m_ClearHistoryPB_Click);
+            // 
             // FindVarDlg
             // 
             this.AcceptButton = this.m_FindKeyPB;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.m_CancelPB;
             this.ClientSize = new System.Drawing.Size(544, 273);
+            this.Controls.Add(this.m_ClearHistoryPB);
             this.Controls.Add(this.m_HelpPB);
             this.Controls.Add(this.m_CancelPB);
             this.Controls.Add(this.m_FindKeyPB);
@@ -513,6 +531,30 @@
 				throw new ObjectDisposedException( Name ); 
 			}
 			GetHelp();
+		}
+
+		//
+		// Button on click event handler: Clear History
+		//
+		private void m_ClearHistoryPB_Click(object sender, System.EventArgs e)
+		{
+			if( m_bDisposed )
+			{
+				throw new ObjectDisposedException( Name ); 
+			}
+			// Clearing the items can reset the edit text and raise SelectedIndexChanged, whose
+			// handler would then write an empty SearchStr; both are put back as they were.
+			string sText = m_FindCB.Text;
+			string sSearch = m_FindVarData.SearchStr;
+			m_FindCB.Items.Clear();
+			m_FindCB.Text = sText;
+			m_FindVarData.SearchStr = sSearch;
+			// Like the flag handlers, this writes straight into m_FindVarData, so the cleared
+			// list stays cleared even if the dialog then ends with Cancel.
+			m_FindVarData.SetFindList(new ArrayList());
+			// Move focus off the button before disabling it, back to where the user types.
+			m_FindCB.Focus();
+			m_ClearHistoryPB.Enabled = false;
 		}
 
 		//
@@ -816,6 +858,8 @@
 						// that list is handed back through SetFindList.
 						ar.Add(sStr);
 						m_FindVarData.SetFindList(ar);
+						// The saved list has an entry again, so it can be cleared.
+						m_ClearHistoryPB.Enabled = true;
 					}
 				}
 			}
